The device removal test claims that objects of other devices are left alone, but it never puts that other device in the collection. The claim would hold even if the second subscription were dead. Show that the subscription stays silent until its own device leaves, then hears it.

The test adds only node 7 to the NodeCollectionManager, then subscribes for object 0x101 on node 7 and object 0x102 on node 8. It removes node 7 and expects exactly "removing 257" and "removed 257". The silence of the second subscription is meant to show that other devices are left alone, but node 8 is never present and never leaves. A SubscribeToObjectRemoval that did nothing at all for the second address would pass just as well as one that filters correctly.

I want the silence to mean something, so the second subscription has to prove itself live in the same run. Adding node 8 beside node 7, keeping the present check after node 7 leaves, and then removing node 8 does that with one setup. A separate test for node 8 alone would mostly repeat the first half, and it would not show that the subscription survives another device's departure, which is the case a group spanning two devices probably meets.

Both callbacks of the second subscription currently record the same text, "other 258", so the order of the two notices could not be told apart once they arrive. I give them distinct words, "other removing" and "other removed". The list is also checked to be empty before any removal, so that subscribing while both devices are present is shown to raise nothing by itself.

With node 7 removed, the list must still be "removing 257", "removed 257", and a stray notice for node 8 still fails that comparison. The list is then cleared and node 8 removed. Today nothing happens for 0x102 because there is no such step; with it, the list must be exactly "other removing 258", "other removed 258". Since the comparison is exact, it also catches node 7's callbacks firing a second time. The summary should say that the other objects are left alone only until their own device leaves.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// A group holding parameters of an object hears when the object's device is being removed,
-        /// then when it is gone; objects of other devices are left alone.
+        /// then when it is gone; objects of other devices are left alone until their own device
+        /// leaves in its turn.
         /// </summary>
         [Test]
         public void AGroupHearsWhenTheDeviceOfItsObjectLeaves()
@@ -63,14 +64,23 @@
             try
             {
                 var node = new Node(7, false, null);
+                var otherNode = new Node(8, false, null);
                 NodeCollectionManager.Instance.AddNode(node);
+                NodeCollectionManager.Instance.AddNode(otherNode);
                 var heard = new List<string>();
                 PresetConfigurationViewModel.SubscribeToObjectRemoval(new IQNetAddress(7, 0, 0x101), a => heard.Add("removing " + a.obj), a => heard.Add("removed " + a.obj));
-                PresetConfigurationViewModel.SubscribeToObjectRemoval(new IQNetAddress(8, 0, 0x102), a => heard.Add("other " + a.obj), a => heard.Add("other " + a.obj));
+                PresetConfigurationViewModel.SubscribeToObjectRemoval(new IQNetAddress(8, 0, 0x102), a => heard.Add("other removing " + a.obj), a => heard.Add("other removed " + a.obj));
+                CollectionAssert.IsEmpty(heard);
 
                 NodeCollectionManager.Instance.RemoveNode(node);
 
                 CollectionAssert.AreEqual(new[] { "removing 257", "removed 257" }, heard);
+
+                // The other subscription was silent because its device stayed, not because it was dead.
+                heard.Clear();
+                NodeCollectionManager.Instance.RemoveNode(otherNode);
+
+                CollectionAssert.AreEqual(new[] { "other removing 258", "other removed 258" }, heard);
             }
             finally
             {
